When a record's row holds a value that cannot be turned into a code, a rate or the validity date, loading stops with only the framework's general conversion message. It says neither which column nor which record is wrong, so whoever maintains the data has to search for it. For the columns this class converts itself, the error should name the column, the offending value and the record by cd_icms, cd_ncm and both UFs. The kind of exception, the markers for absent values and the columns read through the base-class helpers should stay as they are.

Carregar converts thirteen cells with the same inline pattern: compare with DBNull.Value, use the sentinel if it matches, otherwise call Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime. When the conversion fails, the exception leaves directly from Convert. The Convert call receives only the cell, so it has no idea of the column or the row, and nothing around it adds that. The existing comment on cd_icms already admits that a bad string or an oversized number stops the load partway, but not that the resulting error is nearly useless for finding the cell.

The need is practical because clsNcm builds one of these objects from a row with new clsNcmIcms(drICMS), probably once per ICMS row of a product classification. One bad cell among many rows and many numeric columns then gives a single general sentence. The stack trace leads at best to Carregar, and even a line number would give the column but not the record.

I want the context added at the point where the column name and the cell are both known. A try/catch around the Carregar call in the constructor would be shorter, but there I know only the row and not which column failed. Repeating a try/catch at each of the thirteen conversions would bury the mapping. So a single private generic helper, LerColuna, takes the row, the column name, the sentinel and the Convert method, and each assignment stays one line. Passing the sentinel explicitly keeps visible what an absent value becomes.

The exception type matters for compatibility. Anyone catching FormatException or OverflowException today should still catch it, so I build a new exception of the same type with the richer message and the first one as InnerException. InvalidCastException gets the same treatment, since Convert raises it for a cell whose type has no conversion, such as a byte array. Anything else is rethrown untouched. The framework's own text goes at the end of the message, so nothing that is reported now is lost.

Take a row with cd_icms 12, cd_ncm 345, origin SP, destination RJ and the string "18%" in nr_aliquota_icms. Today Convert.ToDecimal throws a FormatException whose text mentions neither the column nor the record. With the helper it is still a FormatException, but it begins: ICMS do NCM (cd_icms=12, cd_ncm=345, SP/RJ): valor inválido "18%" na coluna nr_aliquota_icms. If the same row instead has a good rate and the long 3000000000 in cd_situacao_tributaria, it is an OverflowException both before and after, now carrying that value and that column name.

Good rows must load exactly as they do now. A cell of 18 still gives 18m, and DBNull still gives int.MinValue, decimal.MinValue or DateTime.MinValue according to the field. That is not cosmetic: the tax calculation compares CodigoIcmsModalidadeBaseCalculo with int.MinValue before falling back to 3. The date still goes through Convert.ToDateTime without a format provider, so its dependence on the current culture is the same.

The cell is read outside the try, so a missing column still raises the indexer's ArgumentException without being wrapped. The message itself reads four identifying columns. From cd_ncm onwards all four have already been read, so they exist; only when cd_icms itself is bad and one of the other three columns is absent does the caller get the ArgumentException for the absent column instead. Such a row cannot load either way, so I accept that. The columns going through CarregaDataRowDecimal and CarregaDataRowBoolean stay out of scope, because their conversion belongs to the base class and its failure behaviour has to be checked there. The comments that speak of an inline DBNull test need to follow the new reading.

A test should pin down the exception type, the column name, the value and the record's identifiers for a malformed rate, an oversized code and an unreadable date, and check that InnerException is the conversion error. It should also load a row with DBNull in those columns and confirm the sentinels, and a row whose cd_icms is the string "12" to confirm it still gives 12.

@@ -370,40 +370,40 @@
         /// <param name="dr">Objeto DataRow com os dados a serem carregados para a classe</param>
         private void Carregar(DataRow dr)
         {
-            // Each inline line compares the cell with DBNull.Value and puts the sentinel in its
+            // LerColuna compares the cell with DBNull.Value and puts the sentinel in its
             // place; otherwise Convert changes the stored type. For example, a cd_icms cell
             // holding the long 12 or the string "12" both give 12. A string that is not a number
             // throws FormatException, and a value above int.MaxValue throws OverflowException,
-            // which stops the load partway.
-            v_cd_icms = dr["cd_icms"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_icms"]);
+            // both naming the column and the record, which stops the load partway.
+            v_cd_icms = LerColuna(dr, "cd_icms", int.MinValue, Convert.ToInt32);
             // Text cells become their ToString() form, so a cell of any type is accepted here;
             // DBNull becomes string.Empty, never null.
             v_ds_uf_origem = dr["ds_uf_origem"] == DBNull.Value ? string.Empty : dr["ds_uf_origem"].ToString();
             v_ds_uf_destino = dr["ds_uf_destino"] == DBNull.Value ? string.Empty : dr["ds_uf_destino"].ToString();
-            v_cd_ncm = dr["cd_ncm"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_ncm"]);
-            v_cd_situacao_tributaria = dr["cd_situacao_tributaria"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_situacao_tributaria"]);
-            v_cd_icms_modalidade_base_calculo_substituicao = dr["cd_icms_modalidade_base_calculo_substituicao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_icms_modalidade_base_calculo_substituicao"]);
-            v_cd_icms_modalidade_base_calculo = dr["cd_icms_modalidade_base_calculo"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_icms_modalidade_base_calculo"]);
+            v_cd_ncm = LerColuna(dr, "cd_ncm", int.MinValue, Convert.ToInt32);
+            v_cd_situacao_tributaria = LerColuna(dr, "cd_situacao_tributaria", int.MinValue, Convert.ToInt32);
+            v_cd_icms_modalidade_base_calculo_substituicao = LerColuna(dr, "cd_icms_modalidade_base_calculo_substituicao", int.MinValue, Convert.ToInt32);
+            v_cd_icms_modalidade_base_calculo = LerColuna(dr, "cd_icms_modalidade_base_calculo", int.MinValue, Convert.ToInt32);
             // Example: a nr_aliquota_icms cell of 18 gives 18m, and DBNull gives decimal.MinValue.
             // That sentinel is far from any real rate, so it must be checked before it is used in
             // a calculation.
-            v_nr_aliquota_icms = dr["nr_aliquota_icms"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_aliquota_icms"]);
-            v_nr_aliquota_mva = dr["nr_aliquota_mva"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_aliquota_mva"]);
-            v_nr_aliquota_reducao_base = dr["nr_aliquota_reducao_base"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_aliquota_reducao_base"]);
-            v_nr_aliquota_reducao_base_ibs_cbs = dr["nr_aliquota_reducao_base_ibs_cbs"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_aliquota_reducao_base_ibs_cbs"]);
+            v_nr_aliquota_icms = LerColuna(dr, "nr_aliquota_icms", decimal.MinValue, Convert.ToDecimal);
+            v_nr_aliquota_mva = LerColuna(dr, "nr_aliquota_mva", decimal.MinValue, Convert.ToDecimal);
+            v_nr_aliquota_reducao_base = LerColuna(dr, "nr_aliquota_reducao_base", decimal.MinValue, Convert.ToDecimal);
+            v_nr_aliquota_reducao_base_ibs_cbs = LerColuna(dr, "nr_aliquota_reducao_base_ibs_cbs", decimal.MinValue, Convert.ToDecimal);
             // The IEST property's value is taken from the nr_inscricao_estadual_ST column, not
             // from a column named after the property.
             v_nr_IEST = dr["nr_inscricao_estadual_ST"] == DBNull.Value ? string.Empty : dr["nr_inscricao_estadual_ST"].ToString();
-            v_nr_aliquota_ST_outra_uf = dr["nr_aliquota_ST_outra_uf"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_aliquota_ST_outra_uf"]);
+            v_nr_aliquota_ST_outra_uf = LerColuna(dr, "nr_aliquota_ST_outra_uf", decimal.MinValue, Convert.ToDecimal);
             // From here, several columns go through the base-class helpers CarregaDataRowDecimal
-            // and CarregaDataRowBoolean instead of an inline DBNull test. What they return for
+            // and CarregaDataRowBoolean instead of LerColuna. What they return for
             // DBNull is defined in those helpers, not here.
             v_nr_aliquota_icms_frete = CarregaDataRowDecimal(dr, "nr_aliquota_icms_frete");
             v_nr_aliquota_adicao_base = CarregaDataRowDecimal(dr, "nr_aliquota_adicao_base");
             // Convert.ToDateTime takes a DateTime cell as it is, but parses a string cell with the
             // current culture, so the same text can read differently under different regional
             // settings.
-            v_dt_validade_iva = dr["dt_validade_iva"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["dt_validade_iva"]);
+            v_dt_validade_iva = LerColuna(dr, "dt_validade_iva", DateTime.MinValue, Convert.ToDateTime);
             v_nr_perc_icms_nao_contribuinte = CarregaDataRowDecimal(dr, "nr_perc_icms_nao_contribuinte");
             // The column name keeps its upper-case ST, matching the attribute name GerarXml writes
             // for this flag.
@@ -413,10 +413,10 @@
             v_fg_saida = CarregaDataRowBoolean(dr, "fg_saida");
             v_nr_aliquota_mva_excessao = CarregaDataRowDecimal(dr, "nr_aliquota_mva_excessao");
             v_nr_aliquota_reducao_base_icms_st = CarregaDataRowDecimal(dr, "nr_aliquota_reducao_base_icms_st");
-            // These two rates use the inline DBNull test again, so for them an absent value is
+            // These two rates go through LerColuna again, so for them an absent value is
             // certainly decimal.MinValue.
-            v_nr_aliquota_iva_excecao_simples_nacional = dr["nr_aliquota_iva_excecao_simples_nacional"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_aliquota_iva_excecao_simples_nacional"]);
-            v_nr_aliquota_iva_simples_nacional = dr["nr_aliquota_iva_simples_nacional"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_aliquota_iva_simples_nacional"]);
+            v_nr_aliquota_iva_excecao_simples_nacional = LerColuna(dr, "nr_aliquota_iva_excecao_simples_nacional", decimal.MinValue, Convert.ToDecimal);
+            v_nr_aliquota_iva_simples_nacional = LerColuna(dr, "nr_aliquota_iva_simples_nacional", decimal.MinValue, Convert.ToDecimal);
             v_nr_perc_fundo_pobreza = CarregaDataRowDecimal(dr, "nr_perc_fundo_pobreza");
             // This is the only place that can set ControladoSystax to something other than false
             // after construction.
@@ -429,5 +429,33 @@
             v_ds_systax_observacoes = dr["ds_systax_observacoes"] == DBNull.Value ? string.Empty : dr["ds_systax_observacoes"].ToString();
             v_ds_systax_informacoes_adicionais = dr["ds_systax_informacoes_adicionais"] == DBNull.Value ? string.Empty : dr["ds_systax_informacoes_adicionais"].ToString();
         }
+
+        /// <summary>
+        /// Converts one cell, or returns the given sentinel for DBNull. A failed conversion keeps
+        /// its exception type, but the message names the column, the value and the record.
+        /// </summary>
+        private static T LerColuna<T>(DataRow dr, string coluna, T ausente, Converter<object, T> converter)
+        {
+            object valor = dr[coluna];
+            if (valor == DBNull.Value)
+                return ausente;
+
+            try
+            {
+                return converter(valor);
+            }
+            catch (Exception ex)
+            {
+                string mensagem = string.Format("ICMS do NCM (cd_icms={0}, cd_ncm={1}, {2}/{3}): valor inválido \"{4}\" na coluna {5}. {6}",
+                    dr["cd_icms"], dr["cd_ncm"], dr["ds_uf_origem"], dr["ds_uf_destino"], valor, coluna, ex.Message);
+                if (ex is FormatException)
+                    throw new FormatException(mensagem, ex);
+                if (ex is OverflowException)
+                    throw new OverflowException(mensagem, ex);
+                if (ex is InvalidCastException)
+                    throw new InvalidCastException(mensagem, ex);
+                throw;
+            }
+        }
 	}
 }
